Several display tests leave native objects behind when one of their checks fails. The camera test frees its camera, and unmounts it from the display, only if every check before that point passes. Otherwise the display is disposed with a camera still mounted, and the camera is never freed. The static-graphics helper likewise frees its contour only after the line conversion succeeds. These tests share the "QIL" collection, so one failure can leave stale state for the tests that run after it. Every path, passing or failing, should release what the test created.

There are two places where a native object is created and freed with assertions in between. The first is the `StaticCurves` helper. It asks for a contour through `QIL_DisplayStaticGraphicsCopyToContour`, then calls `Assert.True(QilDll.QIL_ContourToLines(contour, ref curves))`, and only after that calls `QilDll.QIL_FreeContour(contour)`. If `QIL_ContourToLines` returns false, `Assert.True` throws and the free line is never reached. The contour was handed to the test by the copy call, so that is a leak. It happens in exactly the case where something is already wrong.

The second is the camera test, `DisplayMountedOnACameraShowsItsFramesWhileLive`. It creates a camera, opens it as a 4 by 2, 8-bit "sim" source and mounts it on the display. Then it runs a chain of checks: the image stays 0 before `QIL_StartLive`, then the eight bytes 1 to 8 come back, then byte 9 comes back. Only then does it unmount the camera, and only after the fixed block ends does it call `QIL_FreeCamera`.

Every one of those checks throws on failure. Take the check that the display shows `{ 1, 2, 3, 4, 5, 6, 7, 8 }`. If it fails, control leaves the fixed block and the outer `using` disposes the display. The camera is still mounted on that display at that point, and it is never freed. Because the class sits in `[Collection("QIL")]`, the tests run one after another against the same native library, and the next test inherits whatever state the dead camera leaves. At best that is a leaked camera. At worst the camera still refers to a display ID that no longer exists.

A third, smaller weakness sits in the same test. The camera is given the pointer `p` to a pinned array. Today `QIL_FreeCamera` runs after the `fixed` block has closed, so for a moment the camera holds a pointer to memory the garbage collector may move again. Nothing is probably read through it in that gap. Still, nothing in the test guarantees that, and freeing the camera while `frame` is still pinned costs nothing.

For the helper, the fix is a try/finally around the conversion and the free. The copy call and its `Assert.Equal` stay outside the try. If the copy itself fails, no contour was handed over, and freeing an untouched `QIL_ID` would be wrong. Once the copy succeeds, the conversion assertion goes in the try and `QIL_FreeContour` in the finally. On the passing path the order is unchanged: convert, free, return `curves`. On the failing path the contour is now freed before the assertion's exception leaves the helper. Every caller of `StaticCurves` inside this class gets the same arrays as before.

For the camera test, I move the whole body that uses the camera into a try inside the `fixed` block, with cleanup in a finally. I considered writing a small disposable wrapper for the camera, like the `BehindLicence` guard the tests already use. The unmount, however, is itself one of the steps under test: the test unmounts halfway through and checks that the display keeps frame 9. A wrapper that always unmounts on dispose would either unmount twice or need to know what the test already did. A local flag carries that knowledge more plainly.

So I set `mounted` to true right after the `Assert.Equal` on `QIL_CameraMountToDisplay` succeeds, and back to false right after the test's own call to `QIL_CameraUnMountToDisplay`. The finally unmounts only while the flag is set, so the camera is never unmounted twice. Calling it twice might be harmless, but nothing here says so. The finally then always calls `QIL_FreeCamera`.

Putting the try inside `fixed` rather than around it means the camera is freed while `frame` is still pinned. That closes the gap where the camera held `p` after the array was released.

`QIL_CreateCamera` stays outside the try, as it is today. `QIL_OpenCamera2` moves inside, so that a failed open, or a failed mount assertion right after it, still ends with the camera freed. The mount assertion is unchanged. I only follow it with the flag assignment, so a failed mount never triggers an unmount in the finally.

Consider the new flow on two runs. On the passing run: create, open, mount (`mounted` becomes true), push frame 1..8 before live, check image 0, start live, push and read 1..8, write 9 and read 9, unmount (`mounted` becomes false), write 10 and read 9. The finally skips the unmount because `mounted` is false, then frees the camera. That is the same sequence of native calls as today, except that the free now happens just before the frame is unpinned instead of just after. The assertions, their values and their order are unchanged.

On a run where the byte check after `QIL_StartLive` fails, today the exception skips both the unmount and the free. With the new lines, the finally sees `mounted` true, unmounts the camera from the still-living display, frees the camera, and only then does the `using` dispose the display.

The comment on the `fixed` block says that fixing keeps the array's address still so that later writes reach the camera through `p`. That stays true. I extend it to say that the camera is released before the block ends, since the placement of the try now matters for that reason. I also add a short comment in the finally saying why the cleanup must run even after a failed check. It ties the reason to the shared collection and the display that is about to be disposed. The "unmounted: the display keeps the last frame" comment still describes its step correctly and stays where it is.

Nothing else in the file hands the test a native object that outlives an assertion. The images in the fit-and-zoom test and the edge-tool test are freed straight after `QIL_SetDisplayImage`, with no check in between. The edge tools live on the display and go away with it. `WndToImage` only fills a point. So the helper and the camera test are the two places that need this. Widening the change to those other spots would add code that guards against nothing.

No check is dropped or loosened. Every `Assert` in both places keeps its expected values: the success code for the copy and the mount, `true` for the conversion, 0 for the image before live, the eight bytes, and 9 twice. A failure still fails the test with the same message; it just no longer leaves native state behind for the next test.

What I want these tests to pin down afterwards is unchanged: the static curves come back per curve in order, and a mounted camera's frames reach the display only while live and stop after unmount. The difference is that those checks now run in a test class that cleans up after itself, passing or failing.

@@ -31,8 +31,15 @@
             // the order the curves were added; the contour is freed before returning.
             Assert.Equal(QilDll.QIL_ERR.Q_ERR_SUCCESS, QilDll.QIL_DisplayStaticGraphicsCopyToContour(display.DisplayID, ref contour));
             QilDll.QIL_POINTF[][] curves = null;
-            Assert.True(QilDll.QIL_ContourToLines(contour, ref curves));
-            QilDll.QIL_FreeContour(contour);
+            try
+            {
+                Assert.True(QilDll.QIL_ContourToLines(contour, ref curves));
+            }
+            finally
+            {
+                // freed even when the conversion fails, so a failed check leaks no contour
+                QilDll.QIL_FreeContour(contour);
+            }
             return curves;
         }
 
@@ -203,31 +210,47 @@
             {
                 QIL_ID camera = new QIL_ID();
                 QilDll.QIL_CreateCamera("USERDEF", 0, ref camera);
-                QilDll.QIL_OpenCamera2(camera, "sim", 4, 2, 8);
-                Assert.Equal(QilDll.QIL_ERR.Q_ERR_SUCCESS, QilDll.QIL_CameraMountToDisplay(camera, display.DisplayID));
+                bool mounted = false;
                 byte[] frame = { 1, 2, 3, 4, 5, 6, 7, 8 };
                 // fixed keeps the array's address still, so later writes to frame reach the camera
-                // through the same pointer p.
+                // through the same pointer p; the camera is unmounted and freed before the block
+                // ends, so it never holds p once frame may move again.
                 fixed (byte* p = frame)
                 {
-                    QilDll.QIL_SetCameraImageBits(camera, p);            // not live: not shown
-                    Assert.Equal(0L, (long)display.Image);
-                    // Only after StartLive does each new frame replace the display's image, and
-                    // its 8 bytes come back unchanged.
-                    QilDll.QIL_StartLive(display.DisplayID);
-                    QilDll.QIL_SetCameraImageBits(camera, p);
-                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, QilDll.QIL_GetImageBitsBuf(display.Image));
-                    frame[0] = 9;
-                    QilDll.QIL_SetCameraImageBits(camera, p);
-                    Assert.Equal(9, QilDll.QIL_GetImageBitsBuf(display.Image)[0]);
-
-                    // unmounted: the display keeps the last frame
-                    QilDll.QIL_CameraUnMountToDisplay(camera, display.DisplayID);
-                    frame[0] = 10;
-                    QilDll.QIL_SetCameraImageBits(camera, p);
-                    Assert.Equal(9, QilDll.QIL_GetImageBitsBuf(display.Image)[0]);
-                }
-                QilDll.QIL_FreeCamera(camera);
+                    try
+                    {
+                        QilDll.QIL_OpenCamera2(camera, "sim", 4, 2, 8);
+                        Assert.Equal(QilDll.QIL_ERR.Q_ERR_SUCCESS, QilDll.QIL_CameraMountToDisplay(camera, display.DisplayID));
+                        mounted = true;
+                        QilDll.QIL_SetCameraImageBits(camera, p);            // not live: not shown
+                        Assert.Equal(0L, (long)display.Image);
+                        // Only after StartLive does each new frame replace the display's image, and
+                        // its 8 bytes come back unchanged.
+                        QilDll.QIL_StartLive(display.DisplayID);
+                        QilDll.QIL_SetCameraImageBits(camera, p);
+                        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, QilDll.QIL_GetImageBitsBuf(display.Image));
+                        frame[0] = 9;
+                        QilDll.QIL_SetCameraImageBits(camera, p);
+                        Assert.Equal(9, QilDll.QIL_GetImageBitsBuf(display.Image)[0]);
+
+                        // unmounted: the display keeps the last frame
+                        QilDll.QIL_CameraUnMountToDisplay(camera, display.DisplayID);
+                        mounted = false;
+                        frame[0] = 10;
+                        QilDll.QIL_SetCameraImageBits(camera, p);
+                        Assert.Equal(9, QilDll.QIL_GetImageBitsBuf(display.Image)[0]);
+                    }
+                    finally
+                    {
+                        // A failed check above must not leave the camera mounted on a display that is
+                        // about to be disposed, nor leave it alive for the next test in the collection.
+                        if (mounted)
+                        {
+                            QilDll.QIL_CameraUnMountToDisplay(camera, display.DisplayID);
+                        }
+                        QilDll.QIL_FreeCamera(camera);
+                    }
+                }
             }
         }
     }
